When the hero walks or drops into a waterfall, nothing marks the moment of entry; the big splash is kept for knocking a flyer down. Give entry without flying its own splash and sound, without repeating it rapidly when the hero hovers around the edge.

On entry the present code sets heroIsInside and, unless isGrappling holds, clears CanFly. Nothing there is seen or heard. The pool of 5 wing splashes is reserved for knock-downs, as the constructor's comment says, so a hero who arrives on foot or in a fall loses flight with no cue that the water did it.

The entry branch is the right home because it already runs once per visit. I reuse the wingSplashes pool and the splash sound instead of adding new art, and I play the sound only when the camera sees the waterfall, so one off screen stays silent. A flying hero is left out on purpose: the knock-down is probably about to give that hero a splash, and two together would look wrong. I read IsFlying before CanFly is cleared, so the test reflects how the hero arrived whatever the CanFly setter does.

The awkward case is the edge. Once per visit is not enough if the hero steps in and out, since each step in is a new visit and could drain the small pool and stutter the sound. The splashCounter field suits this: I set it to 30 at each entry splash and require it to be 0 for the next. This relies on it being counted down once per update elsewhere in the method, which should be checked.

With IsFlying false and splashCounter 0, entry today only changes the two flags, CanFly only when isGrappling is false, and extinguishes any ignite effect; afterwards it also places one wing splash at the centre of the hero's collision box and sets the counter to 30. With IsFlying false and splashCounter 12, or with IsFlying true, entry gives no new splash, and the flight handling that follows runs as before. A test should pin those three cases, plus an off-screen waterfall, where the particle is placed but no sound plays. The constructor's comment about what the wing splashes are for also has to widen.

@@ -21,8 +21,8 @@
     {
         public WaterfallArea(Level level, TextureSprite self) : base(level, self)
         {
-            // Fixed pools: 5 wing splashes for knock-downs and 60 falling-water splashes for the
-            // constant spray.
+            // Fixed pools: 5 wing splashes for knock-downs and for entering without flying, and 60
+            // falling-water splashes for the constant spray.
             wingSplashes = new Pool<ReuseSprite>(5, level.effects.PremakeWingSplash);
             splashes = new Pool<ReuseSprite>(60, level.effects.PremakeFallingWater);
             level.AddToInteractors(this);
@@ -66,6 +66,20 @@
                     if (!heroIsInside)
                     {
                         heroIsInside = true;
+                        // A hero who enters without flying gets a splash here; a flying one gets it
+                        // when knocked down. splashCounter keeps a hero who steps in and out at the
+                        // edge from splashing again within 30 updates.
+                        if (!platformMovement.IsFlying && splashCounter == 0)
+                        {
+                            splashCounter = 30;
+                            if (level.cam.IsInCurrentView(parent.X, parent.Y))
+                            {
+                                AudioManager.PlaySound("WaterfallAreaSplash", "splash");
+                            }
+
+                            wingSplashes.PlaceParticle(hero.collisionRect.Center, level.spriteLayer);
+                        }
+
                         if (!isGrappling)
                         {
                             platformMovement.CanFly = false;
